A board cell only keeps up with its board value in one direction: from one player's piece to the other. If a cell holding a piece is emptied, for example when a new game resets the board, the piece flips back and forth forever instead of disappearing. A piece value written onto an empty cell without a click never appears. A board value that changes back while a flip is still running makes the piece finish the flip and then play a second full one. Each cell should always settle on whatever its board value says.

The cell keeps its own idea of what it shows in onField and compares it with gscript.board on every frame. When onField is 1 or 2 and the board value differs, Update calls Flip, and the flip animation runs until onField becomes newPiece. That only works if the new board value is the other player's piece. Anything else sends the cell into a state it cannot leave.

Take a cell with onField 1 whose board value becomes 0. Today status 0 differs from 1, so Flip starts the 0 to 12 animation and onField ends at 2. Status 0 still differs from 2, so Flip runs 12 to 24 and onField is back at 1, and this repeats for as long as the board stays 0. The guard in Flip cannot stop it, because onField > 0 || onField < 3 holds for every integer. The piece never goes away, and the marker branch, which needs onField 0, never runs for that cell. Value 3 does the same. Who writes 0 or 3 under a standing piece is for Game to decide. A restart is the likely case. The cell should cope with it whoever writes it.

The opposite gap is in the zero branch. With onField 0 it handles status 3 (marker) and status below 1 or above 3 (cleared), but status 1 or 2 matches neither branch. A piece that the board gains without going through CreateNewPiece, such as the opening position of a second game, stays invisible. Clicks through OnField and OnCPUClick avoid the problem only because CreateNewPiece sets onField directly after SelectToFlip.

The third gap is inside a running flip. While doFlip is set, Update never reads the board, and the piece turns all the way to newPiece. If the value has gone back to the original piece by then, the next frame starts a fresh flip the other way. Say a P1 to P2 flip has reached frame 5 when the board returns to 1. Today frames 6 to 12 play, onField becomes 2, and then frames 13 to 24 play, which is 19 more frame steps of flipDelay each for a piece that ends where it started. What should happen is that the animation turns back from frame 5 through 4, 3, 2, 1 to 0, which is five steps, and onField never leaves 1.

I want one rule for the whole cell: it converges on its board value. I don't want to bolt special cases onto Flip. Two small private helpers carry the rule. ClearPiece empties the image the same way Start and the zero branch already do, sets onField to 0, and cancels any flip, including doFlip, the timer and newPiece. Once onField is 0, the existing zero branch takes over and shows the marker if the value is 3. ShowPiece puts the resting face of piece 1 or 2 on the cell, frame 0 or frame 12, at full alpha, and sets onField. These are the faces Start and CreateNewPiece already use.

In the resting branch for onField 1 or 2, a status outside 1 and 2 now calls ClearPiece. Only a status that is the other player's value calls Flip, through an else-if placed after the clear check. The comment about Game.DoFlip stays on that flip branch, where it still holds. In the zero branch, a new else-if for status 1 or 2 calls ShowPiece. It sits after the marker check and before the existing clearing check, whose condition does not change. The comment that says a cell holding a piece never reaches this branch becomes false and gets rewritten.

Inside a flip, Update now reads the board first. A value outside 1 and 2 calls ClearPiece and returns, so a reset mid-flip empties the cell at once and does not let the flip finish onto a dead value. A value in range that differs from newPiece can only be the piece the flip started from, because the two values are 1 and 2. In that case a new ReverseFlip takes that value. It swaps startImg and endImg, negates a new flipStep field, and sets newPiece to the value it was given. I pass the status in on purpose instead of copying onField. onField still holds the starting piece during a flip, so copying it would be right on the first reversal and wrong on the second.

The animation advance needs two small changes for this. currentImage moves by flipStep and no longer by ++. The end test becomes currentImage != endImg, because a turned-back flip heads toward a smaller endImg, and the old < test would finish it one frame after the reversal. Frames stay between the original start and end, 0 to 12 or 12 to 24, in both directions, so no index can leave the range that pieceAnim already has to cover. Flip sets flipStep to 1 once, right after its guard, so every new flip runs forward whatever the last reversal left behind. The guard itself becomes onField == 1 || onField == 2, which says what it means.

One edge needs care. If the board returns before the first frame has advanced, currentImage still equals the old startImg, which after the swap is the new endImg. Stepping from there would walk past the end and out of the frames. ReverseFlip catches this case. It shows that frame, sets onField to newPiece, which is the unchanged original, and clears doFlip. Update then returns before the advance code. A double reversal, say at frame 3 of a 0 to 12 flip, first sets endImg 0 with step -1 and then endImg 12 with step +1. currentImage 3 equals neither end at those moments, so the animation simply carries on.

I leave the timer alone when turning back. The frame in progress keeps its remaining wait, so the pacing stays even. The comment on the flipDelay wait still holds for a full flip. The comment saying onField changes only after the last frame gets the exception for clearing. The header comment at the top of the class is reworded to describe the convergence rule, since it currently promises only the flip.

Callers see no difference in signatures. OnField, OnCPUClick, Flip and CreateNewPiece keep their names and parameters, and the public fields stay. A normal game plays exactly as before. CreateNewPiece still writes the board, calls SelectToFlip and then sets onField, so Update never sees the placed cell in the zero branch with a piece value. Captured pieces get the other player's value, so they still take the Flip path with the same frames. Start does not change.

A few cases should be pinned down in a test. A cell with onField 1 whose board value is set to 0 should have onField 0, no sprite and alpha 0 after one Update, and with value 3 it should then show the half-transparent touchPoint. A cell with onField 0 whose board value is set to 2 should show pieceAnim[12] with onField 2 after one Update. A flip from 1 whose board returns to 1 at frame 5 should step down to frame 0 and end with onField 1 and doFlip off. A return before any frame has advanced should end at once on frame 0. A flip interrupted by a value of 0 should clear the cell, not finish.

@@ -1,7 +1,9 @@
 /*
  * Shows one board cell's piece image from the shared Game.board array. Start names the cell "xy"
- * after its coordinates, so Game and CPU can find it, and shows the starting piece. Each frame, a
- * piece whose board value no longer matches onField plays a flip animation through pieceAnim. An
+ * after its coordinates, so Game and CPU can find it, and shows the starting piece. Each frame the
+ * cell follows its board value: a piece whose value turns to the other player plays a flip
+ * animation through pieceAnim, a flip turns back if the value returns before it ends, a piece is
+ * removed when its value leaves 1 and 2, and a piece value on an empty cell is shown at once. An
  * empty cell marked 3 on the board shows a half-transparent marker. Clicks from the player
  * (OnField) or the CPU (OnCPUClick) place a piece through CreateNewPiece, which hands the captures
  * to Game.SelectToFlip.
@@ -24,6 +26,7 @@
 	public int endImg;
 	public int currentImage;
 	private int newPiece;
+	private int flipStep;
 
 	private Game gscript;
 
@@ -73,6 +76,28 @@
 	{
 		if(doFlip)
 		{
+			// The board is checked on every frame of a flip, so the animation follows a value
+			// that changes or disappears while the piece is still turning.
+			int flipStatus = gscript.board[boardX, boardY];
+
+			if(flipStatus < 1 || flipStatus > 2)
+			{
+				//Cleared
+				ClearPiece();
+				return;
+			}
+
+			if(flipStatus != newPiece)
+			{
+				//Turn back
+				ReverseFlip(flipStatus);
+
+				if(doFlip == false)
+				{
+					return;
+				}
+			}
+
 			//Do flip
 			if(flipTimer < flipDelay)
 			{
@@ -83,12 +108,13 @@
 			else
 			{
 				//Update
-				currentImage++;
+				currentImage += flipStep;
 				pieceImg.sprite = gscript.pieceAnim[currentImage];
 				
-				// onField changes only after the last frame, and doFlip keeps Update in this
-				// branch until then.
-				if(currentImage < endImg)
+				// A turned-back flip steps down toward a smaller endImg, so the end is an exact
+				// match. onField changes only after the last frame or when the cell is cleared,
+				// and doFlip keeps Update in this branch until then.
+				if(currentImage != endImg)
 				{
 					flipTimer = 0f;
 				}					
@@ -107,9 +133,16 @@
 			{
 				//One
 				int status = gscript.board[boardX, boardY];
+				// A value other than 1 or 2 means the cell was emptied, for example by a new game,
+				// so the piece goes away instead of flipping forever toward a value it never reaches.
+				if(status < 1 || status > 2)
+				{
+					//Cleared
+					ClearPiece();
+				}
 				// Game.DoFlip wrote the other player's value under this piece, so the change is
 				// animated.
-				if(status != onField)
+				else if(status != onField)
 				{
 					//Flip
 					Flip();
@@ -120,8 +153,9 @@
 				//Zero
 				int status = gscript.board[boardX, boardY];
 				
-				// A marker shows only while the cell is empty; a cell holding a piece never
-				// reaches this branch.
+				// A marker shows only while the cell is empty. A piece value here was written
+				// without a click (for example the start position of a new game) and is shown
+				// at once.
 				if(status == 3)
 				{
 					//Seet possible
@@ -139,6 +173,11 @@
 						pieceImg.color = new Color(0f,0f,0f,0.5f);
 					}
 				}
+				else if(status == 1 || status == 2)
+				{
+					//Piece
+					ShowPiece(status);
+				}
 				else if(status < 1 || status > 3)
 				{
 					//Sklopi
@@ -188,8 +227,11 @@
 
 	public void Flip()
 	{
-		if(onField > 0 || onField < 3)
-		{
+		if(onField == 1 || onField == 2)
+		{
+			// A new flip always runs forward; ReverseFlip turns the step around.
+			flipStep = 1;
+
 			if(onField == 1)
 			{
 				//Flip from P1 to P2
@@ -241,4 +283,50 @@
 			onField = 2;
 		}
 	}
+
+	// Puts the resting face of piece 1 or 2 on the cell without animating it.
+	void ShowPiece(int piece)
+	{
+		if(piece == 1)
+		{
+			pieceImg.sprite = gscript.pieceAnim[0];
+		}
+		else
+		{
+			pieceImg.sprite = gscript.pieceAnim[12];
+		}
+		pieceImg.color = new Color(1f,1f,1f,1f);
+		onField = piece;
+	}
+
+	// Empties the cell and drops any flip in progress, so the zero branch of Update takes over.
+	void ClearPiece()
+	{
+		pieceImg.sprite = null;
+		pieceImg.color = new Color(1f,1f,1f,0);
+		onField = 0;
+		newPiece = 0;
+		doFlip = false;
+		flipTimer = 0f;
+	}
+
+	// Turns a running flip back toward the face of piece, which is the piece the flip started
+	// from. The frames stay between the original start and end, so they remain in range.
+	void ReverseFlip(int piece)
+	{
+		int oldEnd = endImg;
+		endImg = startImg;
+		startImg = oldEnd;
+		flipStep = -flipStep;
+		newPiece = piece;
+
+		if(currentImage == endImg)
+		{
+			// No frame has advanced yet, so the piece is already on that face.
+			pieceImg.sprite = gscript.pieceAnim[currentImage];
+			flipTimer = 0f;
+			onField = newPiece;
+			doFlip = false;
+		}
+	}
 }
